The only way to play on the dance floor is the full four-player arena: four players, two speakers firing shock waves from the sides, and a field bordered at 11.5 units. There is no way to set up a plain two-player fight, which is the quickest setup for trying out pushing, stamina and disk stuns between two people. I would like a "duel" scene next to "arena", "credits" and "basic": two players on a smaller floor, with the DJ, the strobe ball, the floors and the border, but no speakers. The arena itself must stay exactly as it is.

Today `Arena()` is a single long builder with every measurement of the field written in as a literal. The camera sits at (0, 14, -12) and the DJ stands at z 9, with its spawn point at z 8. The speakers are at x ±9. The four floors are at (±5, 0, ±5). The four border triggers sit at `side * 11.5f`, each 26 long and 3 thick. The players are placed from a fixed `points` array of four positions, and the player loop already sizes `jam.players` from `points.Length`. So the number of players is already driven by data, while the field and the speakers are not.

That is the gap. A two-player duel on a tighter floor would need a second copy of nearly ninety lines that differs only in a few numbers and in leaving out the speaker loop. Two copies would drift apart the next time someone tunes a wave or the strobe. I would rather have one builder that takes what really differs: how large the field is, where the players start, and whether the speakers exist. `Arena()` and a new `Duel()` then each become a one-line call to it.

To choose the size parameter I look at how the current literals relate to each other. The border is 3 thick and centred at 11.5, so its inner face is at 10. I call that 10 the half-width of the field. Every other number follows from it. The border centre is at half + 1.5. Its length, 26, is 2 × half + 6, which reaches to the outer faces of the two perpendicular borders (half + 3 on each side), so the corners stay closed. The DJ is at half − 1 and its spawn point at half − 2. The speakers are at half − 1 on x. The floors sit at the centre of each quarter, ±half / 2. The camera is (0, 14, -12) scaled by half / 10, so it keeps its angle and backs off or closes in with the field. I keep the 50° tilt as it is.

The hard requirement is that the arena does not change at all, so I check every derived value against the old literal with half = 10. The camera is (0, 14, -12) × 1, which gives (0, 14, -12). The DJ is at (0, 0, 9) and its spawn at (0, 1.5, 8). The speakers are at (9 × side, 0, 0). The floors are (-5, 0, 5), (5, 0, 5), (-5, 0, -5) and (5, 0, -5). The borders are at `side * 11.5f`, with sizes (26, 4, 3) and (3, 4, 26). Each of these is a small integer or half-integer worked out in float arithmetic from 10, so it comes out exactly. The status line that `Program` prints each second and the positions it reports stay identical.

For the duel I pick a half-width of 6, and I keep the same two x-axis start points the arena gives players 0 and 1, (-3, 0, 0) and (3, 0, 0). Under the new lines a duel puts the camera at (0, 8.4, -7.2), the DJ at (0, 0, 5) with its spawn at (0, 1.5, 4), and the floors at (±3, 0, ±3). The borders sit at ±7.5 with a length of 18, so the inner faces are at 6. The players start three units inside that, which leaves room to push someone out without every shove ending the fight.

I considered building the duel as an arena with fewer players and nothing else changed. With only two players, a 20-unit-wide floor and speakers at each side, most of the round would be walking rather than fighting, and speaker waves would decide more than the players do. Dropping the speakers is part of the point. Scaling the field is what makes the duel feel like its own scene and not an empty arena.

For the speakers I wrap the existing loop in an `if (speakers)` and leave the body alone, apart from the x position, which now follows the half-width. An alternative was to feed the `foreach` an empty array when speakers are off. That would save the re-indent, but the intent would be harder to read. A plain condition says what it means.

Several things stay as they are on purpose. `NewScene()` still attaches four gamepads with the first one active. A duel simply leaves the last two unused, which probably matches how `MyPlayer` picks its device by its index among the players. The strobe ball keeps its height of 8, its fall point at (0, 1, 0) and its explosion size. `jam.strobo` is still set in both scenes, which matters because the round probably uses the strobo at its end, and a duel without it could break. `jamTime` stays 40 for both. I have no reason to give a duel a different length, and inventing one would be a second change.

The status closure needs no change. It iterates `jam.players`, which now has two entries in a duel, so it prints two player sections. It counts `Disk` and `ParticleWaveEffect` objects by type, and with no speakers the only waves are the players' own. The strobe's spotlight count still walks the ten children that both scenes create.

`Build` gains a `"duel"` arm. The error text for an unknown scene lists the scenes, so it has to name duel as well. It now reads "the scenes are arena, duel, credits, basic". That text is the only behaviour a caller of `Build` sees change apart from the new scene. `Arena()`, `Credits()` and `Basic()` keep their names and signatures, so the existing test calls and the play harness that call `Scenes.Arena()` still compile and get the same scene.

The new builder is private and static, placed right after `Duel()` and ahead of `Credits()`, not next to the other helpers. Only `Build` and the two public scene entry points sit above it. I keep the arena's doc comment so it still describes the four-player floor, give `Duel()` its own summary, and document the builder in terms of the half-width. That way nobody has to reverse-engineer why the border is at half + 1.5.

There are a few edge cases. Nothing stops a caller from passing a half-width of 2, where the DJ would stand at z 1 beside the players. But the builder is private, and its only two callers use 10 and 6, so I do not add validation a scene file would not have. The floors' own size is whatever their renderer gives them. On the smaller field the four floors at ±3 probably sit closer together or overlap a little, and that is worth looking at when the duel is first played, not guarding against in code.

A test should pin two things. First, that `Scenes.Arena()` still produces the same layout: the DJ at z 9, speakers at x ±9, borders at 11.5 with a length of 26, and four players. Second, that `Scenes.Duel()` produces exactly two players, no `Speaker` objects, borders at ±7.5 with a length of 18, a non-null `jam.strobo`, and a status line that names two players. A third case should check that `Build("duel")` builds the duel and that `Build` of an unknown name reports all four scene names.

@@ -12,9 +12,10 @@
     public static Func<string> Build(string scene) {
         return scene switch {
             "arena" => Arena(),
+            "duel" => Duel(),
             "credits" => Credits(),
             "basic" => Basic(),
-            _ => throw new ArgumentException("no scene " + scene + "; the scenes are arena, credits, basic")
+            _ => throw new ArgumentException("no scene " + scene + "; the scenes are arena, duel, credits, basic")
         };
     }
 
@@ -23,15 +24,32 @@
     /// four floors and the field's border.
     /// </summary>
     public static Func<string> Arena() {
+        return DanceFloor(10, new[] { new Vector3(-3, 0, 0), new Vector3(3, 0, 0), new Vector3(0, 0, -3), new Vector3(0, 0, 3) }, true);
+    }
+
+    /// <summary>
+    /// A duel on a smaller dance floor: the round, two players, their waves, the DJ, the strobe ball,
+    /// four floors and the field's border, and no speakers.
+    /// </summary>
+    public static Func<string> Duel() {
+        return DanceFloor(6, new[] { new Vector3(-3, 0, 0), new Vector3(3, 0, 0) }, false);
+    }
+
+    /// <summary>
+    /// A dance floor whose field reaches half from its centre along each axis: the round, a player at
+    /// each point, their waves, the DJ at the far edge, the speakers at the sides if wanted, the strobe
+    /// ball, a floor in each quarter and the border just outside the field. The camera backs off with
+    /// the field.
+    /// </summary>
+    static Func<string> DanceFloor(float half, Vector3[] points, bool speakers) {
         NewScene();
         JamManager jam = Add<JamManager>("JamManager", Vector3.zero);
         jam.jamTime = 40;
-        Add<Camera>("Main Camera", new Vector3(0, 14, -12)).transform.Rotate(new Vector3(50, 0, 0));
+        Add<Camera>("Main Camera", new Vector3(0, 14, -12) * (half / 10)).transform.Rotate(new Vector3(50, 0, 0));
         ParticleWaveEffect sound = Wave<ParticleWaveEffect>("SoundWave", 5, 0.5f);
         ParticleWaveEffectBeam beam = Wave<ParticleWaveEffectBeam>("ShockWave", 1, 1);
         beam.speed = 10;
 
-        Vector3[] points = { new Vector3(-3, 0, 0), new Vector3(3, 0, 0), new Vector3(0, 0, -3), new Vector3(0, 0, 3) };
         jam.players = new MyPlayer[points.Length];
         for (int i = 0; i < points.Length; i++) {
             GameObject ui = new GameObject("UI " + i);
@@ -62,11 +80,11 @@
             jam.players[i] = player;
         }
 
-        DJBehaviour dj = Add<DJBehaviour>("DJ", new Vector3(0, 0, 9));
+        DJBehaviour dj = Add<DJBehaviour>("DJ", new Vector3(0, 0, half - 1));
         dj.transform.forward = new Vector3(0, 0, -1);
         dj.throwFrequencyMin = 3;
         dj.throwFrequencyMax = 6;
-        dj.spawnPoint = new GameObject("DJ Spawn Point") { transform = { position = new Vector3(0, 1.5f, 8) } }.transform;
+        dj.spawnPoint = new GameObject("DJ Spawn Point") { transform = { position = new Vector3(0, 1.5f, half - 2) } }.transform;
         Disk disk = Prefab<Disk>("Disk");
         disk.stunTime = 2;
         disk.speed = 6;
@@ -75,13 +93,15 @@
         Animator djAnimator = dj.gameObject.AddComponent<Animator>();
         djAnimator.controller = Controller(1, a => null, a => "Idle", ("Throw", "Curve"));
 
-        foreach (int side in new[] { -1, 1 }) {
-            Speaker speaker = Add<Speaker>(side < 0 ? "Speaker Left" : "Speaker Right", new Vector3(9 * side, 0, 0));
-            speaker.transform.forward = new Vector3(-side, 0, 0);
-            speaker.throwFrequencyMin = 4;
-            speaker.throwFrequencyMax = 8;
-            speaker.wavePrefab = beam.gameObject;
-            speaker.gameObject.AddComponent<AudioSource>();
+        if (speakers) {
+            foreach (int side in new[] { -1, 1 }) {
+                Speaker speaker = Add<Speaker>(side < 0 ? "Speaker Left" : "Speaker Right", new Vector3((half - 1) * side, 0, 0));
+                speaker.transform.forward = new Vector3(-side, 0, 0);
+                speaker.throwFrequencyMin = 4;
+                speaker.throwFrequencyMax = 8;
+                speaker.wavePrefab = beam.gameObject;
+                speaker.gameObject.AddComponent<AudioSource>();
+            }
         }
 
         StroboBehaviour strobo = Add<StroboBehaviour>("Strobo", new Vector3(0, 8, 0));
@@ -99,14 +119,14 @@
         strobo.particlesRandom = new[] { Engine.Prefab(new GameObject("Confetti")), Engine.Prefab(new GameObject("Sparks")) };
         jam.strobo = strobo;
 
-        Add<FloorBehaviour>("Floor Red", new Vector3(-5, 0, 5)).gameObject.AddComponent<Renderer>();
-        Add<BlueFloorBehaviour>("Floor Blue", new Vector3(5, 0, 5)).gameObject.AddComponent<Renderer>();
-        Add<GreenFloorBehaviour>("Floor Green", new Vector3(-5, 0, -5)).gameObject.AddComponent<Renderer>();
-        Add<PurpleFloorBehaviour>("Floor Purple", new Vector3(5, 0, -5)).gameObject.AddComponent<Renderer>();
+        Add<FloorBehaviour>("Floor Red", new Vector3(-half / 2, 0, half / 2)).gameObject.AddComponent<Renderer>();
+        Add<BlueFloorBehaviour>("Floor Blue", new Vector3(half / 2, 0, half / 2)).gameObject.AddComponent<Renderer>();
+        Add<GreenFloorBehaviour>("Floor Green", new Vector3(-half / 2, 0, -half / 2)).gameObject.AddComponent<Renderer>();
+        Add<PurpleFloorBehaviour>("Floor Purple", new Vector3(half / 2, 0, -half / 2)).gameObject.AddComponent<Renderer>();
         foreach (Vector3 side in new[] { Vector3.forward, Vector3.right, -Vector3.forward, -Vector3.right }) {
-            Collider border = Add<BorderLimitsBehaviour>("Border", side * 11.5f).gameObject.AddComponent<Collider>();
+            Collider border = Add<BorderLimitsBehaviour>("Border", side * (half + 1.5f)).gameObject.AddComponent<Collider>();
             border.isTrigger = true;
-            border.size = side.x == 0 ? new Vector3(26, 4, 3) : new Vector3(3, 4, 26);
+            border.size = side.x == 0 ? new Vector3(2 * half + 6, 4, 3) : new Vector3(3, 4, 2 * half + 6);
         }
         Add<EscManager>("EscManager", Vector3.zero);
 
